Turning a page in the monster pedia does far more than change the grid. It runs the whole screen's start-up again, including the page-type selector, the random hunt button and the grid's slide. The arrows also mislead: both always show, even when there is no page in that direction, and a dead press silently uses up the frame's input. They also still answer taps at their old place once the grid has slid away. A page turn should refresh only the grid and the selection, and an arrow should exist and respond only when it can be used.

The arrow handler in UpdateMOnsterPediaPage reacts to a press by calling SetUpMonsterPedia with the same page type and a neighbouring page number. That method is the entry point for the whole screen. Besides the monster list and grid, it sets up the page-type selector, calls SetUpAtStartOfSCreen on the hunt button, builds both arrows, resets GridLerper and resets the highlight's alpha. None of those last steps, apart from the arrows, has anything to do with which slice of monsters is on show.

The hunt button's method says in its name that it belongs to the start of a screen. Calling it on every page turn probably replays whatever entrance that button has, and the selector probably starts over in the same way. The GridLerper reset is the clearest case. SetLerp with 0 and 0 puts the grid back on screen, so a page turn also undoes a slide that someone else asked for.

That matters because of how the arrows are tested. UpdateButton gets the tap array and the frame time but no offset, while the draw loop shifts each arrow by GridLerper.Value. If the value is -500, the next arrow, placed at 510, is drawn at 10 and still tested at 510. A tap on the empty spot turns the page, and the full set-up then snaps the grid back. The fusion manager does slide its grid away, so this state is real, though whether it keeps updating the grid afterwards still has to be checked.

The second weakness is the dead arrow. Both arrows are built unconditionally, and the handler finds out only after a press whether the step is legal. With NumberOfPages at 3 and CurrentMonsterPage at 2, pressing next gives page 3. The test page < NumberOfPages fails, no sound plays, nothing changes, and the method still returns false. With a single page, both arrows behave like that all the time.

The early return has a cost beyond the confusion. Everything after the arrow loop is skipped for that frame, so a press that achieves nothing also uses up the frame's input. Letting the loop continue after a failed step would cure that, but the player would still be looking at a button that does nothing. Not having the arrow at all answers both complaints.

So I split the set-up in two. SetUpMonsterPedia keeps its signature and still does everything a caller gets from it today: the locations panel, the grid, the selector, the hunt button, the slide and the highlight. The part that depends on the page number moves into a private ShowPage, which filters the monsters, builds the grid entries, drops the selection, renews the context buttons and builds the arrows. The arrow handler calls ShowPage directly.

A flag on SetUpMonsterPedia saying "this is only a page turn" would be the smaller step, in the spirit of the existing FromScratch argument. I don't like it. That method already has one boolean that changes which parts are rebuilt, and a second would leave the reader working out the combinations. Two methods with different jobs say it more plainly, and the public entry point stays as the rest of the program calls it.

I considered leaving the filter out of the page turn too, since the page type has not changed. The present path filters again on every turn, so if the player's counts move while the screen is open, a turn picks that up. Keeping the filter in ShowPage preserves it. It is one pass over the monster array on a button press, which is not worth a behaviour change. IsMonsterOnPage now has to read monsterpediapageType instead of the pagetype parameter, and SetUpMonsterPedia assigns that field before it calls ShowPage.

The locations panel needs care. A page turn today goes through the branch that calls MonsterDeselected on the existing panel, because FromScratch is false. If ShowPage did that call itself, a newly created panel would receive it as well, which does not happen now. I therefore leave the branch in SetUpMonsterPedia alone and make the same call in the arrow handler just before ShowPage.

For the arrows I build only the ones that lead somewhere. On page 0 of 3, CurrentMonsterPage > 0 is false and 0 < 2 is true, so there is just a next arrow. On page 1 there are both. On page 2, 2 < 2 is false and only the previous arrow remains. With one page the array is empty, and the update and draw loops simply have nothing to do. The alternative was to keep two fixed arrows and test for visibility in both loops, which puts the same condition in two places that must agree.

I still create fresh arrow objects on each turn instead of keeping the old ones. A FramedButton that has just fired may hold some pressed state, and the present code never has to deal with that because it replaces both arrows after every successful turn. Their construction is written out twice now, so one helper takes the result, the column and the label. Column 0 gives x = 110 and column 5 gives x = 510, both at y = 670, the same places as before, with the same frame size and scale.

Since every arrow that exists has a page behind it, the handler no longer needs the bounds test. The sound follows from the arrow itself: next plays MenuBtn_Next, previous plays MenuBtn_Prev. The saving and restoring of ForFusion goes as well, because its only purpose was to guard the flag against the full set-up, and that no longer runs here. In fusion, a page turn also stops setting up a hunt button that fusion never uses.

For the slide, the handler accepts an arrow only while GridLerper.Value is exactly 0. An exact comparison on a float is safe here as long as a lerp from 0 to 0 holds that value, which is how the set-up describes it, and I would confirm that in LerpHandler_Float. I could have passed the shifted position to the button, but I only know UpdateButton in the form used here, and an arrow in the middle of a slide is not something anyone needs to press. The highlight's alpha is no longer reset on a turn, which should go unnoticed because the turn clears the selection it is drawn over.

Tests should pin the arrow set for the first, middle and last of three pages and for a single page. They should also check that a turn resets SelectedMonsterID to -1 and RandomHuntButtonPressed to false, that it leaves the page type alone, and that a tap at 510, 670 does nothing once LerpGridOffSCreen has moved the grid. By hand, I would turn pages on the normal screen and watch that the hunt button and selector stay still. The page label needs no change beyond its comment, because it now sits between two places where an arrow may or may not be.

@@ -1,6 +1,8 @@
 /*
- * The page works in two steps. SetUpMonsterPedia filters the monster array through
- * IsMonsterOnPage, works out the page count and builds grid entries for one 30-monster slice.
+ * The page works in two steps. SetUpMonsterPedia prepares the whole screen and calls ShowPage,
+ * which filters the monster array through IsMonsterOnPage, works out the page count and builds
+ * grid entries for one 30-monster slice. A page arrow calls ShowPage alone, so the selector, the
+ * hunt button and the slide are left as they are.
  * UpdateMOnsterPediaPage runs each frame and gives input, in order, to the locations panel, the
  * page-type selector, the page arrows, the grid cells, the context buttons and the hunt button.
  * The locations panel, a page-type change and an arrow press each end the frame early.
@@ -63,6 +65,10 @@
         private MonsterPediaSelectedMonsterContextButtons contextbuttons;
         private TweakButtonForMonsterpedia pagetypebuttons;
         private MonsterPedia_BuyRandomMonsterButton randomhuntbutton;
+        /// <summary>
+        /// Only the arrows that lead to a page: none for a single page, one on the first and last
+        /// page, two in between.
+        /// </summary>
         private FramedButton[] PageButtons;
         /// <summary>
         /// Horizontal slide of the grid; its Value is added to X in both update and draw.
@@ -128,12 +134,28 @@
                 monsterpedialocation.MonsterDeselected();
             }
 
+            ShowPage(localplayer, Page);
+
+            pagetypebuttons.SetUpnewMonsterPediaTweakButtons((int)pagetype);
+            randomhuntbutton.SetUpAtStartOfSCreen(localplayer);
+
+            // Starts at 0, so the grid begins on screen.
+            GridLerper.SetLerp(true, 0f, 0f, 2f);
+            WhiteAlphaForSelectedMonster.SetAlpha(false, 0f, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Fills the grid with one page of the current page type and drops the selection. A page
+        /// number past the last page shows the last one.
+        /// </summary>
+        private void ShowPage(Player localplayer, int Page)
+        {
             MonsterIDsForPageType = new List<int>();
             // Indexes MonstersSeenOrCaptured by monster array index, so it must be at least as
             // long as the monster data array.
             for (int i = 0; i < MonsterData.monstersdataobjects.Length; i++)
             {
-                if (IsMonsterOnPage(pagetype, localplayer.MonstersSeenOrCaptured[i]))
+                if (IsMonsterOnPage(monsterpediapageType, localplayer.MonstersSeenOrCaptured[i]))
                 {
                     MonsterIDsForPageType.Add(i);
                 }
@@ -164,29 +186,34 @@
             // A new instance, so buttons for the previous selection do not carry over.
             contextbuttons = new MonsterPediaSelectedMonsterContextButtons();
             contextbuttons.SetUpButtonsForPageStart();
-            pagetypebuttons.SetUpnewMonsterPediaTweakButtons((int)pagetype);
-            randomhuntbutton.SetUpAtStartOfSCreen(localplayer);
-
-            PageButtons = new FramedButton[2];
-            // The previous arrow sits under the first column and the next arrow under the last, 20
-            // px below the five 80 px rows: at (110, 670) and (510, 670).
-            PageButtons[0] = new FramedButton(ButtonResult.MonsterPedia_PreviousPage, new Vector2(GridOrigin.X, GridOrigin.Y + GridRows * 80f + 20f), false, 0, ButtonSacleForConstrictor, true, 0, true, false, true, true, localplayer);
-            PageButtons[1] = new FramedButton(ButtonResult.MonsterPedia_NextPage, new Vector2(GridOrigin.X + (GridColumns - 1) * 80f, GridOrigin.Y + GridRows * 80f + 20f), false, 0, ButtonSacleForConstrictor, true, 0, true, false, true, true, localplayer);
+            // The previous arrow sits under the first column and the next arrow under the last: at
+            // (110, 670) and (510, 670). The first page has no previous arrow and the last page no
+            // next arrow.
+            List<FramedButton> arrows = new List<FramedButton>();
+            if (CurrentMonsterPage > 0)
+            {
+                arrows.Add(CreatePageButton(ButtonResult.MonsterPedia_PreviousPage, 0, "<", localplayer));
+            }
+            if (CurrentMonsterPage < NumberOfPages - 1)
+            {
+                arrows.Add(CreatePageButton(ButtonResult.MonsterPedia_NextPage, GridColumns - 1, ">", localplayer));
+            }
+            PageButtons = arrows.ToArray();
+        }
+
+        /// <summary>
+        /// One page arrow, 20 px below the five 80 px rows and under the given grid column.
+        /// </summary>
+        private static FramedButton CreatePageButton(ButtonResult result, int column, string text, Player localplayer)
+        {
+            FramedButton arrow = new FramedButton(result, new Vector2(GridOrigin.X + column * 80f, GridOrigin.Y + GridRows * 80f + 20f), false, 0, ButtonSacleForConstrictor, true, 0, true, false, true, true, localplayer);
             // The small arrow frame, as the item grid's page buttons: the default frame at this
             // scale is wider than the gap between the two.
-            PageButtons[0].SetToAlternateButtonSize(0);
-            PageButtons[1].SetToAlternateButtonSize(0);
-            PageButtons[0].SetButtonText(false, "<", string.Empty);
-            PageButtons[1].SetButtonText(false, ">", string.Empty);
-            for (int i = 0; i < PageButtons.Length; i++)
-            {
-                // Overrides the scale that was given to the constructor.
-                PageButtons[i].scale = Buttonscale;
-            }
-
-            // Starts at 0, so the grid begins on screen.
-            GridLerper.SetLerp(true, 0f, 0f, 2f);
-            WhiteAlphaForSelectedMonster.SetAlpha(false, 0f, 0.5f, 0.5f);
+            arrow.SetToAlternateButtonSize(0);
+            arrow.SetButtonText(false, text, string.Empty);
+            // Overrides the scale that was given to the constructor.
+            arrow.scale = Buttonscale;
+            return arrow;
         }
 
         /// <summary>
@@ -270,19 +297,16 @@
 
             for (int i = 0; i < PageButtons.Length; i++)
             {
-                if (PageButtons[i].UpdateButton(MultiTouchTapArray, DeltaTime))
-                {
-                    // The next arrow adds 1 and the previous arrow subtracts 1. A step past either
-                    // end (previous on page 0) plays nothing and changes nothing, but it still
-                    // ends the frame.
-                    int page = CurrentMonsterPage + (PageButtons[i].buttonresult == ButtonResult.MonsterPedia_NextPage ? 1 : -1);
-                    if (page >= 0 && page < NumberOfPages)
-                    {
-                        Game1.PlaySpecificSoundEffect(page > CurrentMonsterPage ? SoundEffectType.MenuBtn_Next : SoundEffectType.MenuBtn_Prev);
-                        bool wasForFusion = ForFusion;
-                        SetUpMonsterPedia(localplayer, monsterpediapageType, page, false);
-                        ForFusion = wasForFusion;
-                    }
+                // An arrow is tested at its resting place but drawn with the slide, so it takes
+                // taps only while the grid has not slid.
+                if (GridLerper.Value == 0f && PageButtons[i].UpdateButton(MultiTouchTapArray, DeltaTime))
+                {
+                    // Every arrow that exists leads to a page, so the step needs no bounds check.
+                    bool next = PageButtons[i].buttonresult == ButtonResult.MonsterPedia_NextPage;
+                    Game1.PlaySpecificSoundEffect(next ? SoundEffectType.MenuBtn_Next : SoundEffectType.MenuBtn_Prev);
+                    // The new page has no selection, so the kept locations panel drops its monster.
+                    monsterpedialocation.MonsterDeselected();
+                    ShowPage(localplayer, CurrentMonsterPage + (next ? 1 : -1));
                     // Returning here stops the freshly built grid from acting on the same frame's
                     // taps.
                     return false;
@@ -342,7 +366,8 @@
                 PageButtons[i].DrawButton(pointspritebatch, SpriteSheet, GameFont, SpriteSheet, pointspritebatch, Offset + new Vector2(GridLerper.Value, 0f));
             }
             // Shows the page as 1-based, for example "2 / 3" for CurrentMonsterPage 1. It sits at
-            // 200 px right of the grid, midway between the arrows, and level with them.
+            // 200 px right of the grid, midway between the places of the two arrows, and level with
+            // them; it shows even when neither arrow does.
             TextFunctions.DrawJustifiedText((CurrentMonsterPage + 1) + " / " + NumberOfPages, 3f,
                 GridOffset + new Vector2((GridColumns - 1) * 40f, GridRows * 80f + 20f), Color.White, 1f, GameFont, pointspritebatch, true, true);
 
